FirstOrder reports every parameter change on its own. Code that loads a whole setting has to assign Frequency, Gain and FilterType one after another, so ParamsChanged listeners can be called with a mix of old and new values that nobody asked for.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, or pass all three values to SetParams. A group raises ParamsChanged once at its end, and not at all if the values finish where they started. EndUpdate without an open group is an InvalidOperationException. Single assignments keep notifying as they do today.

The control holds three parameters, and each property is a thin pass-through: Gain writes mySpinText2.CurrentValue and FilterType writes bitmapBox1.Index. The change events of the three child controls all end in mySpinText1_ValueChanged, which does nothing except call OnParamsChanged. So the only unit of change this class knows is one child control reporting. That suits a user turning one spinner, but it does not suit code that wants to apply a complete setting.

Take an instance that stands at frequency 1000, gain 0 and filter type 0, and code that wants 500, -6 and 2. Assuming each child reports when its value is assigned, which it probably does, the present handler raises ParamsChanged three times. A listener that reads the properties back sees 500, 0, 0 first, then 500, -6, 0, and only on the third call 500, -6, 2. The first two are combinations nobody chose.

For a listener that only redraws something, that is wasted work. For one that passes the values on to be processed, it means briefly running a filter that belongs to neither the old setting nor the new one. The caller has no clean way round it today, because the properties are the only way in and the handler never holds anything back. Unsubscribing the listeners around the assignments would work only for code that happens to own every subscription.

I want the grouping to live in this class, since it is the one place where all three changes meet. The familiar shape in Windows Forms is a BeginUpdate and EndUpdate pair, so I use those names. On top of them I add SetParams, which takes all three values, because applying a complete setting is the obvious case and should not need a try and finally at each call site.

The gate belongs in mySpinText1_ValueChanged and not in OnParamsChanged. OnParamsChanged is protected and virtual, so a derived class may call it or override it, and its meaning should stay plain: when it runs, the event goes out. If it were silently muted during a group, an override would run without the event that it expects to accompany. With the check in the handler, OnParamsChanged is called by the handler when no group is open and by EndUpdate when one closes.

Next comes the question of how EndUpdate knows that something has happened. The simple answer is a flag that the handler sets whenever it swallows a notification. That ties the result to how the child controls report, though. If a spinner reports on an assignment that leaves its value alone, or if a value moves away and comes back within the group, a flag would announce a change that is not there.

I prefer to remember the three values when the outermost group opens and to compare them when it closes. That answers the question a listener cares about, namely whether the setting differs from the one it last knew. It costs three fields. It also reads through the same property getters a listener would use, so if a child adjusts what it is given, the comparison is between values actually held and not between requested ones.

With the same example, SetParams(500, -6, 2) on an instance at 1000, 0, 0 opens a group, stores 1000, 0 and 0, and makes the three assignments while the handler stays quiet. On closing, the frequency 500 differs from 1000, so OnParamsChanged runs once, and the listener reads 500, -6, 2. Calling SetParams(500, -6, 2) a second time stores those same values, finds nothing different at the end, and raises nothing.

Nesting matters because a caller may open a group and then use SetParams inside it. A boolean would let the inner close end the outer group early, so I keep a depth counter. Only the step from zero takes the stored values and only the return to zero compares them, which makes an inner pair invisible to listeners. The handler needs nothing more than a test for zero.

In EndUpdate the order of the steps is deliberate. The depth drops to zero and the comparison is made before any listener runs. A listener that reacts by assigning, say, Gain therefore gets the ordinary immediate notification, and one that opens its own group is free to overwrite the stored values, since they have already served their purpose. Raising first and decrementing afterwards would swallow any change made by a listener.

Errors need two decisions. SetParams closes its group in a finally block, so an assignment that throws cannot leave the control muted for good. If the frequency was already changed at that point, the closing comparison still reports it, which is right because the control really does hold the new value. The second decision is EndUpdate with no open group: ignoring it would hide a pairing mistake, and letting the counter go negative would stop the handler from ever raising again, as it tests for exactly zero. I throw InvalidOperationException instead.

I do not add any locking around the counter. The event accessors lock so that subscriptions cannot be lost, but the parameters themselves live in child controls, and those belong to the thread that created them. A group is opened and closed by the same code that assigns to the controls, so it follows the same rule.

Existing callers must notice nothing. I know of test code that counts ParamsChanged while assigning Frequency 500, Gain -6 and FilterType 2 separately, with no group open. There the depth is zero, so the handler calls OnParamsChanged exactly as it does now and the count stays the same. The comments do need care: the handler's summary promises one event for any change, and the header says the handler raises ParamsChanged, and both become incomplete. I also give the three properties and the event short summaries, because when a notification arrives now depends on whether a group is open.

A test should pin down that SetParams from a different setting gives one event and that all three new values are readable inside the listener. It should also check that repeating the call gives none, that a value changed and restored within a group gives none, and that a nested pair stays quiet until the outer EndUpdate. Two more cases are worth having: an unmatched EndUpdate throws and later assignments still notify, and a listener that assigns a parameter when a group closes triggers a further notification. That listener has to guard against calling itself endlessly, just as it must today.

@@ -2,7 +2,9 @@
  * Groups a frequency spinner (3 to 20000, step 1), a gain spinner (-40 to 20, step 0.01) and a
  * three-image bitmap box whose index is exposed as FilterType. The constructor fills the box with
  * the lopass, hipass and allpass images. The ValueChanged event of both spinners and the box's
- * IndexChanged all go to one handler, which raises ParamsChanged.
+ * IndexChanged all go to one handler, which raises ParamsChanged, or stays quiet while an update
+ * opened with BeginUpdate is running. EndUpdate then raises it at most once for the whole group.
+ * SetParams assigns all three parameters inside one such update.
  */
 using System;
 using System.Drawing;
@@ -30,22 +32,102 @@
 		/// </summary>
 		private System.EventHandler gd;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. The change handler does
+		/// not raise ParamsChanged while this is above zero.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Parameter values when the outermost BeginUpdate ran. The matching EndUpdate compares
+		/// the current values with these to decide whether ParamsChanged is due.
+		/// </summary>
+		private double startFrequency;
+		private double startGain;
+		private int startFilterType;
+
+		/// <summary>
+		/// Frequency in Hz, held by mySpinText1. A change is reported through ParamsChanged at
+		/// once, or by EndUpdate while an update is open.
+		/// </summary>
 		public double Frequency
 		{
 				set{ mySpinText1.CurrentValue = value;}
 				get{return mySpinText1.CurrentValue;}
 		}
 
+		/// <summary>
+		/// Gain in dB, held by mySpinText2. A change is reported through ParamsChanged at once,
+		/// or by EndUpdate while an update is open.
+		/// </summary>
 		public double Gain
 		{
 			set{ mySpinText2.CurrentValue = value;}
 			get{return mySpinText2.CurrentValue;}
 		}
 
+		/// <summary>
+		/// Index of the image selected in bitmapBox1. A change is reported through ParamsChanged
+		/// at once, or by EndUpdate while an update is open.
+		/// </summary>
 		public  int FilterType
 		{
 			set{ bitmapBox1.Index = value;}
 			get{return  bitmapBox1.Index;}
+		}
+
+		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, changes to the three parameters do not
+		/// raise ParamsChanged one by one. Calls may be nested; only the outermost pair counts.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				startFrequency = Frequency;
+				startGain = Gain;
+				startFilterType = FilterType;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises ParamsChanged once if any parameter differs
+		/// from its value at BeginUpdate, and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The update is closed before the event goes out, so a listener that changes a
+			// parameter in turn is notified as usual, and it can open an update of its own.
+			if (Frequency != startFrequency || Gain != startGain || FilterType != startFilterType)
+				OnParamsChanged();
+		}
+
+		/// <summary>
+		/// Assigns all three parameters as one update, so listeners are not called in between.
+		/// If an assignment throws, the changes already made are still reported.
+		/// </summary>
+		public void SetParams(double frequency, double gain, int filterType)
+		{
+			BeginUpdate();
+			try
+			{
+				Frequency = frequency;
+				Gain = gain;
+				FilterType = filterType;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public FirstOrder()
@@ -191,6 +273,7 @@
 		#endregion
 
 		/// <summary>
+		/// Raised when a parameter changes, or once at the end of an update that changed any.
 		/// Custom accessors lock on this instance, so concurrent subscribe and unsubscribe calls
 		/// cannot drop a handler from gd.
 		/// </summary>
@@ -226,11 +309,13 @@
 
 		/// <summary>
 		/// Shared by mySpinText1, mySpinText2 and bitmapBox1.IndexChanged, so any change to one of
-		/// the three parameters raises ParamsChanged once.
+		/// the three parameters raises ParamsChanged once. While an update is open nothing is
+		/// raised here; EndUpdate compares the values and reports for the whole group.
 		/// </summary>
 		private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnParamsChanged();
+			if (updateDepth == 0)
+				OnParamsChanged();
 		}
 	}
 }
